In the 2D plan, a window shows nothing where it starts and stops, so a single-sash window is only glass and two adjoining windows read as one. Let a window's 2D view optionally mark both ends of its opening across the wall, off by default so current plans stay as they are.

The view collects pairs of points for the lines across the wall, and the loop that fills them starts at 1 and stops before the sash count. It only ever yields positions strictly inside the opening. That is right for dividers, but nothing marks the opening's own ends, and with one sash the list gets no points at all, so the glass just stops. Where two windows meet end to end, the plan has no line to tell them apart.

I could run the loop from 0 up to and including the sash count, but that would change every plan already drawn, and a sash count of zero would divide by zero at the first position. Adding the two ends on their own, from start and end directly, avoids both problems and does not depend on the sash count. They go into the same list as the dividers and use the same across vector, so they should match the dividers in length and weight without a separate line object.

Take an opening from (0,0,0) to (3,0,0) in a 0.2 thick wall, where across is (0,0,0.1). With one sash the list is empty today. With the option on it holds (0,0,0.1), (0,0,-0.1), (3,0,0.1) and (3,0,-0.1). With three sashes those four points come first, and the dividers at one third and two thirds follow. With the option off, both cases give exactly what they give now.

The switch belongs on the view, because callers already reach it through the reference's builder2D and redraw with Destroy followed by Create. It is read only while drawing, so setting it on a view already drawn does nothing until the next rebuild; its description should say so. The comment saying that one sash leaves the list empty also stops being true and needs rewording. A test should pin down one sash with the option off and on, and three sashes with it on.

@@ -37,11 +37,16 @@
 
     /// <summary>
     /// The plan symbol of a window: the gap in the wall, the glass along the wall's middle, and a
-    /// line across the wall between each two sashes.
+    /// line across the wall between each two sashes. Lines at the opening's ends are optional.
     /// </summary>
     public class WindowView2D : ViewCreator, ViewDestroyer
     {
         public GameObject createdView { get; private set; }
+        /// <summary>
+        /// Whether a line is also drawn across the wall at each end of the opening. It is read
+        /// when Create runs, so a view already drawn keeps its lines until it is rebuilt.
+        /// </summary>
+        public bool drawEnds { get; set; }
         readonly WindowReference reference;
 
         public WindowView2D(WindowReference reference)
@@ -67,9 +72,17 @@
             Vector3 across = new Vector3(-dir.z, 0f, dir.x) * opening.wall.thickness / 2f;
             Add(new VectorLine("Glass", new List<Vector3> { start, end }, 1f), "Glass", opening.wall.thickness * 0.2f);
             List<Vector3> dividers = new List<Vector3>();
+            if (drawEnds)
+            {
+                // The ends do not depend on the sash count, so a single sash gets them too.
+                dividers.Add(start + across);
+                dividers.Add(start - across);
+                dividers.Add(end + across);
+                dividers.Add(end - across);
+            }
             // Dividers sit at i / sashCount along the opening, each reaching from one wall face to
             // the other. Three sashes give lines at one third and two thirds; one sash or none
-            // leaves the list empty.
+            // gives no divider.
             for (int i = 1; i < reference.window.sashCount; i++)
             {
                 Vector3 at = Vector3.Lerp(start, end, (float)i / reference.window.sashCount);
